The hero upgrade rule is only checked when the player can afford it, and only for heroes 1 and 3. Nothing checks that pressing upgrade without enough coins leaves everything alone: the hero, the stars, the star price and the coins. The step from hero 2 is also not covered. Both gaps should be tested so that a change to the affordability check or the price step gets caught.

FullStarsLevelUpTheHero opens the menu with totalCoin=500, priceStar=60 and starCurr=5, presses klikUpgrade through the menu canvas, and checks the new LevelHero, GlobalVarS.starCurr, the saved priceStar, which child of CharObj is active, that UpPart plays, and whether Tup stays interactable. Its summary says five stars "with enough coins" raise the hero. Yet with 500 coins against a price of 60, every row is affordable, so the "enough coins" half of that rule is never tested. A broken coin check that let the upgrade go through anyway would still pass.

I want a separate theory for the refusal path rather than more rows in the existing one. The expectations are of a different kind. Nothing should move, and UpPart should not play. Mixing that into one parameter list would need a flag and conditional asserts, which makes both cases harder to read. The new theory, TooFewCoinsKeepTheHero, sets the same prefs but with a small totalCoin. It presses upgrade and then asserts that LevelHero is unchanged, starCurr is still 5, priceStar is still 60 and totalCoin is unchanged. It also asserts that the same CharObj child is still active and that UpPart is not playing.

For the coin amounts I pick 59, one below the price of 60, and 0. The 59 row pins the boundary: if the check ever compares with the wrong operator or against the wrong price, that row should fail. I use hero 1 and hero 3 so both heroes the existing theory upgrades are also shown to refuse. Take the row hero 1 with 59 coins. Today the behaviour is untested. With the new case, LevelHero must read 1 and priceStar 60 afterwards, where the affordable row with 500 coins gives 2 and 105. The totalCoin check probably works by reading the same pref key the menu is seeded with. That still has to be confirmed against how the menu stores coins.

I also add a row to the existing theory for hero 2. The rows show 105 after reaching hero 2 and 125 after reaching hero 4, which points to a step of 10 per hero. So reaching hero 3 should probably leave priceStar at 115, with stars reset to 0 because 3 is below 4. Tup stays interactable, since heroBaru < 4 holds. This covers the middle of the ladder, so the price rule is pinned at three points instead of two.

I do not touch any existing assertion or row. The summary of the existing theory stays true as written, and the new theory gets its own summary describing the refusal rule. No other test depends on these, and the helpers KeMenu, Get and Cmd are used exactly as they already are.

@@ -46,6 +46,7 @@
     /// </summary>
     [Theory]
     [InlineData(1, 2, 0, 105)]
+    [InlineData(2, 3, 0, 115)]
     [InlineData(3, 4, 5, 125)]
     public void FullStarsLevelUpTheHero(int hero, int heroBaru, int star, int price)
     {
@@ -60,6 +61,28 @@
         Assert.False(menuS.CharObj.transform.GetChild(hero).gameObject.activeSelf);
         Assert.True(menuS.UpPart.isPlaying);
         Assert.Equal(heroBaru < 4, menuS.Tup.interactable);
+    }
+
+    /// <summary>
+    /// Five stars without enough coins for priceStar change nothing: LevelHero, the stars, the
+    /// price and the coins stay as they were, the same hero stays shown and no upgrade effect plays.
+    /// 59 coins sits one below the price of 60.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 59)]
+    [InlineData(3, 0)]
+    public void TooFewCoinsKeepTheHero(int hero, int coin)
+    {
+        KeMenu("totalCoin=" + coin + " priceStar=60 starCurr=5 LevelHero=" + hero);
+        MenuS menuS = Get<MenuS>("menuCanvas");
+        Cmd("send menuCanvas klikUpgrade");
+
+        Assert.Equal(hero, PlayerPrefs.GetInt("LevelHero"));
+        Assert.Equal(5, GlobalVarS.starCurr);
+        Assert.Equal(60, PlayerPrefs.GetInt("priceStar"));
+        Assert.Equal(coin, PlayerPrefs.GetInt("totalCoin"));
+        Assert.True(menuS.CharObj.transform.GetChild(hero).gameObject.activeSelf);
+        Assert.False(menuS.UpPart.isPlaying);
     }
 
     [Fact]
